Choosing a support for a type change always starts an interactive pick, even when the user has already selected that support in Revit. They must then click the same element a second time, which goes against the usual select-first habit.

If exactly one element is selected and it is a support the scope allows, use it straight away without prompting. Clear the selection once it is used, so that asking again prompts for the next support. With no selection, several selected elements, or one the scope does not allow, leave the selection alone and prompt as today.

PickSupportForTypeChange has one way of getting an answer today. It turns the scope ids into bounding boxes, builds a ScopedSupportSelectionFilter from them inside the try block, and goes directly to PickObject. Nothing between the boxes and the pick looks at what the user has already selected in the model. The need comes from that omission: a support that is highlighted before the command starts counts for nothing, and the user has to find and click it again.

Revit users are used to selecting first and then starting a command, so honouring the selection is a natural extension of this class's job, which is to come back with one support for the change. The selection is reachable from the UIDocument the class already uses for PickObject, through GetElementIds. No new constructor argument is needed, so SeismicCheckViewModel, which constructs this selector, can go on doing so in the same way.

The important question is who decides that a selected element is acceptable. The scope filter is already the authority for the interactive route, since it is what PickObject receives. If I wrote a separate category or box check for the selected element, the two routes could drift apart, and a support refused under the mouse could slip in through the selection. The filter is an ISelectionFilter, so I can ask its AllowElement directly. That means it has to exist before the pick starts, which is why its construction moves ahead of the try block and the same instance serves both routes.

I take the selected element only when it is the sole one. A looser rule would search a larger selection for the single element that passes the filter, but that guesses at intent: someone who has boxed a stretch of pipework and a support has not clearly pointed at the support. The method returns one id, and one selected element is the only case where the answer is unambiguous. Every other count falls through to the prompt, which is exactly what the user gets now.

The trap in this feature is repetition. A caller probably asks for supports one after another until the user cancels; I infer that from the purpose and would check it in the view model. If the selected support stayed selected, every further call would return it at once, and such a loop would never reach a prompt nor give the user a chance to cancel. So an accepted element has to be consumed: I clear the selection with SetElementIds and an empty list before returning the id.

Consuming the selection is visible to the user, because the highlight disappears. I think that is right, since the element has been handed over, and it also makes the second request behave as an ordinary pick. The alternative of remembering the last returned id in a field would keep the highlight, but it would also refuse a deliberate second selection of the same support on the same instance. State in Revit's own selection is easier to reason about than hidden state here. When the selection is not used, I leave it untouched, because the prompt does not need it gone.

Take a concrete case. The user has selected one support with id 4512 that lies within the scope, and the filter accepts it. Under the present lines the boxes and filter are built and PickObject starts; 4512 comes back only if the user clicks it again. Under the new lines the count is 1, the element resolves, AllowElement returns true, the selection becomes empty and the value object for 4512 is returned with no prompt. A second call then finds a count of 0 and goes to PickObject.

Now suppose 4512 and 4513 are both selected. The present lines ignore both and prompt. The new lines see a count of 2, get null from the preselection step and prompt as well, with both elements still selected. The same happens for a lone pipe, provided the filter refuses it as it should: the count is 1 but AllowElement returns false, so the prompt appears and the pipe stays selected.

An id that cannot be resolved in the document is another edge. GetElement can return null, for instance if the document passed to the constructor is not the one behind the UIDocument, so I test for null before calling the filter and treat it as no usable selection. A scope that yields no boxes needs no special treatment: the filter gets the empty list and gives its verdict, whatever that is, to the selected element just as it does to elements under the cursor.

Structurally I split the method into two steps. PickSupportForTypeChange builds the boxes and the filter, tries TakePreselectedSupport, and otherwise returns what PickSupportInteractively gives. The existing pick moves into that second helper with its try block intact, so a null from it still means the user cancelled. A null from TakePreselectedSupport only means there is nothing to use, and it never leaves the public method. Keeping the two meanings in separate helpers avoids confusing them.

The comments need to follow. The header describes only the interactive route, and the note on the boxes speaks only of the time before the pick; both should mention the preselected element. The public method also deserves a summary, since clearing the selection is a side effect a caller ought to know about. The only new import is System.Linq, for taking the single id out of the collection that GetElementIds returns.

Tests need a Revit session or a wrapper around the selection, as UIDocument is used directly. They should pin down that one accepted element is returned without a prompt and leaves the selection empty, and that a second call prompts. They should also cover an empty selection, two selected supports and one refused element, each of which must reach the prompt with the selection unchanged. I would also check that the type change itself does not reselect the support afterwards, because that would undo the protection against repeated answers.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one support element for a type change, with the pick limited by a selection
  * filter built from the bounding boxes of the scope components. PickSupportForTypeChange first
- * turns the scope ids into boxes with BuildScopeBoundingBoxes. It then runs an interactive
- * single-element pick and returns the picked id, or null when the user cancels.
+ * turns the scope ids into boxes with BuildScopeBoundingBoxes. If exactly one element is already
+ * selected in Revit and the filter accepts it, that element is used and the selection is cleared.
+ * Otherwise it runs an interactive single-element pick and returns the picked id, or null when
+ * the user cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -31,6 +34,11 @@
             _uiDocument = uiDocument;
             _document = document;
         }
+        /// <summary>
+        /// Returns the support to change, or null when the user cancels the pick. A single
+        /// selected support within the scope is used without prompting, and the Revit selection
+        /// is then cleared.
+        /// </summary>
         public ElementIdValueObject?
             PickSupportForTypeChange(
                 IReadOnlyCollection<ElementIdValueObject>
@@ -38,16 +46,32 @@
         {
             System.ArgumentNullException.ThrowIfNull(
                 scopeComponentIds);
-            // The boxes are computed once, before the pick starts, and handed to the filter.
+            // The boxes are computed once and handed to the filter, which judges both the
+            // preselected element and the interactive pick.
             List<AxisAlignedBoundingBoxValueObject>
                 scopeBoundingBoxes =
                     BuildScopeBoundingBoxes(
                         scopeComponentIds);
+            ScopedSupportSelectionFilter filter =
+                new ScopedSupportSelectionFilter(
+                    scopeBoundingBoxes);
+            ElementIdValueObject? preselectedId =
+                TakePreselectedSupport(
+                    filter);
+            if (preselectedId != null)
+            {
+                return preselectedId;
+            }
+            return
+                PickSupportInteractively(
+                    filter);
+        }
+        private ElementIdValueObject?
+            PickSupportInteractively(
+                ISelectionFilter filter)
+        {
             try
             {
-                ScopedSupportSelectionFilter filter =
-                    new ScopedSupportSelectionFilter(
-                        scopeBoundingBoxes);
                 Reference reference =
                     _uiDocument.Selection.PickObject(
                         ObjectType.Element,
@@ -66,6 +90,37 @@
                 // error.
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the only selected element if the filter accepts it, otherwise null. The
+        /// selection is cleared when the element is used, so that the next call prompts instead
+        /// of returning the same support again. An unused selection is left as it is.
+        /// </summary>
+        private ElementIdValueObject?
+            TakePreselectedSupport(
+                ISelectionFilter filter)
+        {
+            ICollection<ElementId> selectedIds =
+                _uiDocument.Selection.GetElementIds();
+            if (selectedIds.Count != 1)
+            {
+                return null;
+            }
+            ElementId selectedId =
+                selectedIds.Single();
+            Element? element =
+                _document.GetElement(
+                    selectedId);
+            if (element == null
+                || !filter.AllowElement(element))
+            {
+                return null;
+            }
+            _uiDocument.Selection.SetElementIds(
+                new List<ElementId>());
+            return
+                RevitTypeConverter.ToElementIdValueObject(
+                    selectedId);
         }
         /// <summary>
         /// Ids whose element no longer exists, and elements that yield no axis-aligned box, are
